The two camera labels, the one that pans and the one that orbits, only finish a drag properly when the left button is released over them. If the mouse capture is taken away first, for example by another window, the label stays light gray, and the next press can make that gray permanent. A button released over a label that was never pressed also overwrites its background, possibly with nothing. Every drag should end cleanly however it ends, unrelated releases should leave the label alone, and both labels should follow the same rules. Existing uses of either label must keep working.

Both camera labels carry the same drag bookkeeping. On a left press they store the mouse position, the camera target and the camera position, call CaptureMouse, save Background in a private field and paint the label light gray. On a left release they write the saved brush back and call ReleaseMouseCapture. The two press handlers match statement for statement, and so do the two release handlers, so any fault in one is a fault in the other.

The weak point is that the release handler is the only thing that undoes the press. WPF can take the capture away without a release reaching the label: another window is activated, a dialog opens, or some other element captures the mouse. The labels do not subscribe to LostMouseCapture, so nothing in them runs at that moment. If the button then goes up somewhere else, the label never hears of it and keeps its drag highlight.

Take a label whose Background is white. A press stores white in the background field and sets Background to light gray. The user switches to another window with the button held and lets go there, and the label stays light gray. On the next press the handler reads Background, which is light gray by now, and stores that. The release that follows restores light gray. From then on the white brush is lost, because no field remembers it any more.

The opposite mistake is there too. The release handler never asks whether a press came before it. Suppose the same white label has not been pressed yet, and the user presses on a neighbouring control that does not hold the mouse, slides across and lets go over the label. The handler assigns the background field, which is still null, so the label loses its brush. After an earlier drag the field holds whatever brush was current then, so a stray release can also bring back a stale one.

Both faults come from the same gap: the labels have no notion of a drag being in progress. I want one flag that becomes true when a press succeeds in capturing the mouse, and one routine that ends the drag and does nothing when the flag is false. The release handler and a new LostMouseCapture handler both call that routine, so whichever comes first does the work and the other finds nothing left to do.

I could write this twice, once in each label, and keep the present layout. That leaves two copies of a slightly trickier sequence, and the duplication is already the most awkward thing about these classes. I prefer a shared abstract base derived from Label that owns the viewport field, the snapshot, the highlight and the end of the drag. Each label then keeps only its own move handler, which is where panning and orbiting really differ.

The move handlers can stay as they are if the snapshot fields keep their names and become protected. I considered moving the mouse move subscription into the base as well, with an abstract method for the camera maths. That would force me to rework the two bodies for no change in behaviour, so each constructor simply goes on subscribing its own handler. I do have to check that both bodies act only while the mouse is captured, as they probably do.

The order of steps in the ending routine matters. ReleaseMouseCapture makes WPF raise LostMouseCapture, which leads straight back into the same routine. I therefore clear the flag before anything else, so the nested call returns at once and the background is restored a single time. When the routine is entered because the capture is already gone, ReleaseMouseCapture has no effect, since it only gives up a capture that this element holds. It cannot take the mouse from whoever has it now.

The order in the press handler matters as well. The flag is set only after CaptureMouse returns, because taking the capture can make a child element inside the label lose its own, and that event bubbles up to the label. With the flag still false, the bubbled event is ignored. Once the drag runs, the label itself is the capturing element, so the only capture loss it can hear about is its own, and the handler needs no test of the event source.

CaptureMouse also returns a bool that is ignored today. If it fails, the label still turns gray although it does not hold the mouse. I return early in that case, before the highlight and the flag are set. Someone pressing the label then sees no highlight for a drag that is not happening, which is a small visible difference but an honest one.

There is one more way to lose the brush. An ancestor can mark the button release as handled in the preview phase, and then the label's release handler is skipped while the capture is kept. The next press would again save light gray as the normal colour. Calling the ending routine at the top of the press handler closes such a leftover drag first. In the ordinary case the flag is false there and the call costs nothing.

With these rules the white label behaves as expected. In the first example the capture loss restores white immediately, the next press stores white again and the next release brings it back. In the second example the stray release finds the flag false and leaves Background white. The camera is not rolled back when a drag is cut short. It stays where the last move put it, as it does today, because only the label's appearance and state need tidying.

Compatibility is mostly a matter of names. The main window casts a control to CameraFreeViewButton and holds a field of type CameraRotateLabel, and both types remain, sealed and with public parameterless constructors. Viewport remains a public field that is reached through either type; it merely moves up one level in the hierarchy. The base has to be public because public classes derive from it. Code that looks the field up by reflection would still find it, since public inherited fields are included by default. The SizeAll cursor is set in the base constructor, so both labels still get it.

Tests should cover each label separately, because they remain separate types. One should press, take the capture away with another element, and expect the first brush back, then press and release again and expect the same brush. One should raise a release with no press before it and expect an untouched Background. A third should run an ordinary press and release and check that the brush is restored and the mouse is no longer captured. The file's opening comment describes the labels' press behaviour, so it has to mention the shared base and the second way a drag can end.

@@ -2,9 +2,10 @@
  * WPF view helpers: a converter that ANDs bound values, a clip control with a brush property, and
  * a content host that ties a template border's background to its enclosing button. Also two labels
  * that pan and orbit a CharacterViewport camera, and a help panel that answers IItemSource with
- * fixed values. On left press both camera labels snapshot the mouse and camera and capture the
- * mouse. On each move they rebuild the camera from the total drag offset, notify the viewport,
- * copy its camera view and redraw.
+ * fixed values. The camera labels share a base that runs the drag: on left press it snapshots the
+ * mouse and camera and captures the mouse, and it ends the drag on release or when the capture is
+ * lost in any other way. On each move the labels rebuild the camera from the total drag offset,
+ * notify the viewport, copy its camera view and redraw.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,12 @@
         }
     }
 
-    public sealed class CameraFreeViewButton : Label
+    /// <summary>
+    /// Label that is dragged with the left button to move a viewport camera. It owns the snapshot
+    /// taken at press, the mouse capture and the highlight; derived labels handle MouseMove and
+    /// decide how the drag offset changes the camera.
+    /// </summary>
+    public abstract class CameraDragLabel : Label
     {
         /// <summary>
         /// Must be assigned before the first left press, since the press and move handlers
@@ -137,36 +143,79 @@
         /// </summary>
         public CharacterViewport Viewport;
         /// <summary>
-        /// Background before the drag, restored on release.
+        /// Background before the drag, restored when the drag ends. Null between drags.
         /// </summary>
         private Brush background;
-        private System.Windows.Point prevPosition;
+        /// <summary>
+        /// True from a press that captured the mouse until the release or the loss of that
+        /// capture, whichever comes first.
+        /// </summary>
+        private bool isDragging;
+        protected System.Windows.Point prevPosition;
         /// <summary>
         /// Camera state and mouse position at press. Each move offsets from these rather than from
         /// the previous move, so drag error does not accumulate.
         /// </summary>
-        private Vector3 prevTarget, prevCameraPos;
-        public CameraFreeViewButton()
+        protected Vector3 prevTarget, prevCameraPos;
+        protected CameraDragLabel()
         {
             MouseLeftButtonDown += new MouseButtonEventHandler(CameraOrbitViewButton_MouseLeftButtonDown);
-            MouseMove += new MouseEventHandler(CameraViewButton_MouseMove);
             MouseLeftButtonUp += new MouseButtonEventHandler(CameraOrbitViewButton_MouseLeftButtonUp);
+            LostMouseCapture += new MouseEventHandler(CameraDragLabel_LostMouseCapture);
             Cursor = Cursors.SizeAll;
         }
         void CameraOrbitViewButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A release handled by an ancestor never reaches this label. Closing the old drag here
+            // keeps the highlight from being saved as the normal background.
+            EndDrag();
+
             prevPosition = Mouse.GetPosition(this);
             prevTarget = Viewport.DefaultCamera.Target;
             prevCameraPos = Viewport.DefaultCamera.Position;
-            CaptureMouse();
+            // Without the capture there is no drag, so the label is not highlighted either.
+            if (!CaptureMouse()) return;
+
             background = Background;
             Background = Brushes.LightGray;
+            // Set only after the capture is taken, so that a child losing its own capture to this
+            // label does not end the drag.
+            isDragging = true;
         }
 
         void CameraOrbitViewButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        void CameraDragLabel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window or element can take the mouse before the button is released.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Restores the background and gives up the mouse. Does nothing when no drag is running, so
+        /// a release that belongs to a press elsewhere leaves the label alone.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDragging) return;
+
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture, which calls this
+            // method again.
+            isDragging = false;
             Background = background;
+            background = null;
             ReleaseMouseCapture();
+        }
+    }
+
+    public sealed class CameraFreeViewButton : CameraDragLabel
+    {
+        public CameraFreeViewButton()
+        {
+            MouseMove += new MouseEventHandler(CameraViewButton_MouseMove);
         }
 
         void CameraViewButton_MouseMove(object sender, MouseEventArgs e)
@@ -199,33 +248,11 @@
         }
     }
 
-    public sealed class CameraRotateLabel : Label
-    {
-        public CharacterViewport Viewport;
-        private Brush background;
-        private System.Windows.Point prevPosition;
-        private Vector3 prevTarget, prevCameraPos;
+    public sealed class CameraRotateLabel : CameraDragLabel
+    {
         public CameraRotateLabel()
         {
-            MouseLeftButtonDown += new MouseButtonEventHandler(CameraOrbitViewButton_MouseLeftButtonDown);
             MouseMove += new MouseEventHandler(CameraViewButton_MouseMove);
-            MouseLeftButtonUp += new MouseButtonEventHandler(CameraOrbitViewButton_MouseLeftButtonUp);
-            Cursor = Cursors.SizeAll;
-        }
-        void CameraOrbitViewButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            prevPosition = Mouse.GetPosition(this);
-            prevTarget = Viewport.DefaultCamera.Target;
-            prevCameraPos = Viewport.DefaultCamera.Position;
-            CaptureMouse();
-            background = Background;
-            Background = Brushes.LightGray;
-        }
-
-        void CameraOrbitViewButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Background = background;
-            ReleaseMouseCapture();
         }
 
         void CameraViewButton_MouseMove(object sender, MouseEventArgs e)
